The hot link forecast dialog lists every memo record of the chosen forecast, and nothing narrows that list. In a forecast with many memo records, finding the one to link to means reading through all of them.

Let the dialog's view supply some text that limits the listed memo records by name. Letter case and word order should not matter, and blank text should list everything, as today. A checked record must stay listed whatever the text says, so that OK never overlooks a choice. The text should keep applying when another forecast is picked.

The dialog has one list of memo records, HotLinkMemoRecordVM, and that list is everything the user gets. MemoRecordCollection clears it and then adds an item for each memo record it meets, with no condition on the add beyond the item existing. The header comment describes the same flow: choosing a forecast reloads the list, the record already named by the data source starts checked, and OK takes the first checked one. Nothing in between lets the user say which records are of interest.

That is fine for a handful of records and tiresome for a long list. The view could filter on its own, but the rule about what happens to a checked record belongs with the code that acts on OK, so I want the narrowing to live in this view model. The view then only has to bind a text box to a string property, which I call MemoRecordFilter.

The awkward part is that HotLinkMemoRecordVM is both what is displayed and what OnClosingOk walks. If filtering simply drops items from it, a record that is checked and then filtered away is no longer found on OK, and the dialog closes without linking anything. The comment there already says that with none checked nothing changes, so the failure would be silent. This can easily happen, because the existing target starts out checked before the user has typed a character.

One way round that is to have OnClosingOk walk a complete list instead of the displayed one. I don't like it: the user could filter, tick a visible record, press OK, and get a different, hidden record that happens to come earlier and is still checked. Keeping checked records on display regardless of the text avoids both problems. The loop in OnClosingOk stays exactly as it is, every checked record is reachable, and whatever could win on OK is in front of the user.

Narrowing also has to be reversible. Once an item has left the observable collection it must come back when the text is shortened, with its check state intact, so the view model needs its own complete list of items in record order. Rebuilding by calling MemoRecordCollection again would create fresh items and lose whatever the user has ticked, and it would fetch the node and its records again for each keystroke. Holding on to the same item objects and re-adding them costs little and keeps their state.

I store each item together with the name it was created from. The item surely exposes a name somehow, but the only members this code relies on around here are Code and IsCheckboxcheckedCode, and the node's name is at hand at the moment the item is added. A list of key and value pairs, name first, is enough and needs no new type.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Blank text yields no words, so every record passes without a special branch, and stray spaces at either end do no harm. A null from the view becomes an empty string in the setter. A record with a null name is shown while the text is blank and doesn't match once there are words, rather than throwing.

Take a forecast whose memo records are Sales North, Sales South and Rent, with Rent checked. Under the present lines all three are listed, always. With the new lines and no text, the same three appear in the same order. The text "north sales" gives Sales North and Rent: the first contains both words, Sales South lacks "north", and Rent stays because it is checked. If Rent is then unchecked it remains on display until the text next changes or the forecast is reloaded, which I find preferable to a row vanishing under the mouse.

Loading has to respect the text too. MemoRecordCollection empties the complete list alongside the displayed one, so records of the previous forecast cannot reappear through a later filter change. Each new item always goes into the complete list and goes on display only if it passes the same test. That test runs after the code that checks the record named by the data source, so a preselected record is displayed even when the current text doesn't match it. I leave the text alone when the forecast changes, since someone looking for "rent" in one forecast probably wants it in the next one as well.

The default is an empty string, so nothing differs for anyone who never sets the property. HotLinkTypeViewModel opens this dialog in two places, passing only the hot link details, and both keep working as they do now. HotLinkForecastMemoRecord, which is assigned right after the add, goes on holding the view model of every memo record; I don't narrow it, because its comment promises all of them.

Three comments need care. The constructor explains that the collection is created there because one method clears it and another walks it, and there will now be a further method that clears it, so that remark has to name it. The header should mention the filter and the rule for checked records, and OnClosingOk deserves a line saying why walking only the displayed records is sufficient; otherwise someone may later relax that rule without noticing what depends on it.

Tests should pin down that an unset or blank text lists everything in record order, that case and word order are ignored, and that clearing the text brings back the same item objects with their checks. The most valuable case is a checked record that doesn't match: it must still be in HotLinkMemoRecordVM, and OK must still use it. Another should set the text first and pick a forecast afterwards. The view still needs a text box bound to the property, and that binding has to be checked separately.

@@ -3,7 +3,8 @@
  * forecast list is built lazily on first read from the current user's forecasts, and it preselects
  * the one named in the existing data source. Choosing a forecast through SelectedPeriodIndex
  * reloads HotLinkMemoRecordVM with that forecast's memo records, checking the one the data source
- * already names. On OK the first checked memo record becomes the hot link target, the link is
+ * already names. MemoRecordFilter narrows that list by record name, but a checked record is always
+ * kept in it. On OK the first checked memo record becomes the hot link target, the link is
  * recalculated and the data source text is rewritten.
  */
 using Dalrilia.Common;
@@ -21,8 +22,8 @@
 		#region Construction
 		public HotLinkForecastDataSourceViewModel(HotLinkDetails HotLinkDetails) : base(HotLinkDetails)
         {
-			// Created here because MemoRecordCollection clears it and OnClosingOk walks it, and
-			// neither checks for null.
+			// Created here because MemoRecordCollection and ApplyMemoRecordFilter clear it and
+			// OnClosingOk walks it, and none of them checks for null.
 			HotLinkMemoRecordVM = new ObservableCollection<HotLinkForecastMemoRecordViewModel>();
         }
         #endregion
@@ -154,7 +155,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Memo records on display: those that match MemoRecordFilter and those that are checked
+		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<HotLinkForecastMemoRecordViewModel> HotLinkMemoRecordVM { get; set; }
+
+		// Every memo record of the chosen forecast, keyed by its name and in record order, whether
+		// or not the filter lets it through. The items are reused so that their checks survive.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, HotLinkForecastMemoRecordViewModel>> _allMemoRecords = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, HotLinkForecastMemoRecordViewModel>>();
+
+		private string _memoRecordFilter = string.Empty;
+		/// <summary>
+		/// Words that a memo record's name must contain to be listed, in any order and any case.
+		/// Blank text lists every memo record. The text stays in force when the forecast changes.
+		/// </summary>
+		public string MemoRecordFilter
+		{
+			get { return _memoRecordFilter; }
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (_memoRecordFilter == filter)
+				{
+					return;
+				}
+				_memoRecordFilter = filter;
+				ApplyMemoRecordFilter();
+			}
+		}
+
+		/// <summary>
+		/// Refills the displayed memo records from the ones already loaded
+		/// </summary>
+		private void ApplyMemoRecordFilter()
+		{
+			HotLinkMemoRecordVM.Clear();
+			foreach (var memoRecord in _allMemoRecords)
+			{
+				if (IsMemoRecordShown(memoRecord.Key, memoRecord.Value))
+				{
+					HotLinkMemoRecordVM.Add(memoRecord.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a memo record belongs in the displayed list
+		/// </summary>
+		private bool IsMemoRecordShown(string name, HotLinkForecastMemoRecordViewModel memoRecordVM)
+		{
+			// A checked record is never hidden, because OnClosingOk only sees displayed records.
+			if (memoRecordVM.IsCheckboxcheckedCode == true)
+			{
+				return true;
+			}
+			// A null separator splits on white space. Blank text gives no words, so all records pass.
+			string[] words = _memoRecordFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
 
 		public System.Collections.Generic.IEnumerable<NodeViewModel> HotLinkForecastMemoRecord { get; set; }
         
@@ -165,6 +223,7 @@
 		{
 			// Cleared first so that each call shows only the chosen forecast's records.
 			HotLinkMemoRecordVM.Clear();
+			_allMemoRecords.Clear();
 			_SelectedForecastNodeId = codeId;
 			var node = Node.GetNode(codeId);
 			var typdForecast = node.ForecastEntity;
@@ -201,7 +260,12 @@
 						{
 							HotLinkForecastMemoRecordVMItem.IsCheckboxcheckedCode = true;
 						}
-						HotLinkMemoRecordVM.Add(HotLinkForecastMemoRecordVMItem);
+						// Kept even when filtered out, so that a later filter can bring it back.
+						_allMemoRecords.Add(new System.Collections.Generic.KeyValuePair<string, HotLinkForecastMemoRecordViewModel>(nodeTemp.Name, HotLinkForecastMemoRecordVMItem));
+						if (IsMemoRecordShown(nodeTemp.Name, HotLinkForecastMemoRecordVMItem))
+						{
+							HotLinkMemoRecordVM.Add(HotLinkForecastMemoRecordVMItem);
+						}
 					}
 					// Reassigned on each memo record. After the loop it holds the view model of
 					// every memo record.
@@ -222,7 +286,8 @@
 		protected override void OnClosingOk()
 		{
 			// Only the first checked record is used, because the loop returns after applying it.
-			// With none checked, nothing changes.
+			// With none checked, nothing changes. MemoRecordFilter never hides a checked record, so
+			// walking the displayed records reaches every checked one.
 			foreach (HotLinkForecastMemoRecordViewModel memoRecordVM in HotLinkMemoRecordVM)
 			{
 				if (memoRecordVM.IsCheckboxcheckedCode == true)
